The guild message lookup turns one full name into one Type and stops there. Code that holds a request name cannot ask which types may answer it, and code that holds an answer name cannot find the request behind it, although the messages are already grouped that way. Callers need to get from a request name to its _ACK and _NAK types, and from either answer back to the request. A name with no such counterpart should give null, with unknown names still reported on the console. Existing lookups and registration must behave exactly as today.

GetType answers one question: which Type belongs to this exact string. The comment at the top of the file describes more structure than that. The 91 message types are grouped by operation, and in each group a _REQ type is followed by its _ACK and _NAK types. That relation exists only as an ordering and a naming habit. Nothing a caller can invoke expresses it, and that is the gap I want to close.

Today a caller that wants the answers to "WD_ProtocolGuild.CGS_MY_GUILD_DETAIL_INFO_REQ" has to know that the prefix changes from CGS_ to GSC_ and that the ending changes too, and then assemble the string itself. One slip in that assembly falls into the default branch, prints "no type " with the bad name, and comes back as null. The knowledge belongs beside the names, not in every place that needs a counterpart.

I want three public lookups: GetAckType and GetNakType take a request name, and GetRequestType takes the name of either answer. I prefer directional methods to one that accepts any member of a group, because a caller that passes an answer where a request is expected has most likely mixed something up. Returning null there is more useful than quietly handing back a plausible Type.

The obvious alternative is another switch in the style of GetType, with a case per request. I reject it because the comments already ask the maintainer to keep two lists mirrored by hand, and a third list would be one more thing to drift. The names carry all the information needed: the middle part is common to the group and only the two ends differ. So I derive the counterpart's name and let GetType resolve it.

Replacing both lists with one table of groups would also work, and it might be cleaner in the long run. It would touch every registration call and every case, though, which is a large risk for a need that a few short methods satisfy. The unused-looking dic_pid dictionary is no help either: it maps strings to int, not to types, so I leave it alone.

The varying parts become five private constants: two prefixes that include "WD_ProtocolGuild.", and the endings _REQ, _ACK and _NAK. A small helper, GetOperation, checks both ends of a name and returns what lies between them, or null when either end does not fit. I use ordinal comparison there, because the switch in GetType compares exactly and a culture-dependent match would be a different rule for the same names.

Take "WD_ProtocolGuild.CGS_MY_GUILD_DETAIL_INFO_REQ". Under the present code GetType gives typeof(WD_ProtocolGuild.CGS_MY_GUILD_DETAIL_INFO_REQ), and there is no call that leads on to the answers. With the new methods, the name is 45 characters long, the prefix takes 21 and the ending 4, so the middle is the 20 characters MY_GUILD_DETAIL_INFO. GetAckType then resolves "WD_ProtocolGuild.GSC_MY_GUILD_DETAIL_INFO_ACK", and GetNakType does the same with _NAK.

In the other direction, "WD_ProtocolGuild.GSC_MAKE_GUILD_ACK" resolves today to its own Type and nothing else. GetRequestType first tries the _ACK ending, gets MAKE_GUILD, and resolves "WD_ProtocolGuild.CGS_MAKE_GUILD_REQ". For the _NAK name of the same group the first attempt yields null, the second yields the same MAKE_GUILD, and the result is the same request Type. A request name passed here fails on the prefix both times, so it gives null.

The _NTF type of the MY_GUILD_DETAIL_INFO group needs a decision. It sits in the group, but it is neither a request nor one of the two answers that every group has. It is probably sent without being asked for, which still has to be checked against the server side. I let all three lookups return null for it and say so beside its case, because claiming that it answers a request would promise something the names do not support.

Unknown names deserve care. Each lookup resolves the caller's own name through GetType before anything else. "WD_ProtocolGuild.X" therefore prints "no type WD_ProtocolGuild.X" once and yields null, and the console shows what the caller actually passed and not a name that I derived from it. A known name of the wrong kind prints nothing, since the type exists and it is only the question that does not apply to it.

That first check also protects the slicing. The prefix ends in an underscore and the ending starts with one, so a string like "WD_ProtocolGuild.CGS_REQ" satisfies both tests while being only 24 characters long, and the length of the middle would come out as minus one. Substring would throw on that. Because no such name is registered, GetType returns null and the helper never sees it. A null name takes the same way out, so StartsWith is never called on null.

Deriving names makes the spelling pattern binding, where until now it was only a convention. A new operation has to use the same middle part in all three names, and renaming one message class without its partners breaks the pairing even if its own case string is updated. In that event the lookup prints the derived name that it failed to find and returns null. I record this in the documentation of Init, where adding a type is explained, and in the comment on renaming in GetType. The opening comment also claims that neither method calls the other and describes only two members, so it has to change as well.

For existing users nothing moves. The program calls ProtocolGuild_Init.Init() at start-up and in its message tests, and that method gains only a sentence of documentation. GetType keeps its cases, its console text and its null result. The new lookups do not depend on Init having run, because they touch only strings and typeof. The new public names do not clash with anything inherited from object either.

A test should pin down the relation and not just a few samples. For every known request, both answers should be non-null, different from each other, and lead back to that same request through GetRequestType. JOIN_GUILD and ACCEPT_JOIN_GUILD deserve explicit cases, since one name contains the other and must not be confused with it. Beyond that I would assert null for the _NTF name in all three lookups, for a request passed to GetRequestType, for an answer passed to GetAckType, and for null, an unknown name and the short "WD_ProtocolGuild.CGS_REQ".

@@ -2,10 +2,13 @@
  * Registers the guild protocol message types and maps their fully qualified names back to Type
  * objects. Init calls Factory.Init on each message class nested under WD_ProtocolGuild. GetType
  * resolves a name string such as "WD_ProtocolGuild.GSC_MAKE_GUILD_ACK" to the matching Type
- * through one string switch. Both members are static, and both cover the same 91 message types in
- * the same order, grouped by operation. In each group a _REQ type is followed by its _ACK and _NAK
- * types, and only the MY_GUILD_DETAIL_INFO group adds a fourth, _NTF. Neither method calls the
- * other, so they can be used in any order.
+ * through one string switch. Both cover the same 91 message types in the same order, grouped by
+ * operation. In each group a _REQ type is followed by its _ACK and _NAK types, and only the
+ * MY_GUILD_DETAIL_INFO group adds a fourth, _NTF. GetAckType and GetNakType lead from the name of
+ * a _REQ type to the two answers in its group, and GetRequestType leads back from either answer.
+ * These three derive the wanted name from the given one and resolve it through GetType, so they
+ * keep no list of their own. All methods are static, and none of the lookups needs Init to have
+ * run first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,15 @@
 {
 
     static Dictionary<string, int> dic_pid;
+
+	// The names of one group differ only in these parts: CGS_X_REQ, GSC_X_ACK and GSC_X_NAK share
+	// the same X. The pair lookups at the end of the class swap them to get from one to another.
+	const string REQ_PREFIX = "WD_ProtocolGuild.CGS_";
+	const string ANSWER_PREFIX = "WD_ProtocolGuild.GSC_";
+	const string REQ_SUFFIX = "_REQ";
+	const string ACK_SUFFIX = "_ACK";
+	const string NAK_SUFFIX = "_NAK";
+
 	public ProtocolGuild_Init ()
 	{
 	}
@@ -27,7 +39,9 @@
 	/// no result of its own, and its effect is whatever each Factory.Init does. There is no guard
 	/// against repeated calls, so calling Init twice runs every Factory.Init twice. To add a
 	/// message type, add its call here and its case in GetType together, keeping the two lists
-	/// mirrored so that every name GetType resolves also has its Factory.Init called here.
+	/// mirrored so that every name GetType resolves also has its Factory.Init called here. A new
+	/// operation X must name its types CGS_X_REQ, GSC_X_ACK and GSC_X_NAK, because GetAckType,
+	/// GetNakType and GetRequestType find the types of a group by that pattern.
 	/// </summary>
 	public static void Init()
 	{
@@ -158,7 +172,8 @@
 		{
 		// Each case string is the type's namespace-qualified name written out literally. The
 		// compiler checks typeof but not the string, so renaming a message class needs its string
-		// edited by hand, or lookups for it silently return null.
+		// edited by hand, or lookups for it silently return null. Rename the _REQ, _ACK and _NAK
+		// types of a group together, or the pair lookups no longer get from one to another.
 		case "WD_ProtocolGuild.CGS_MY_GUILD_DETAIL_INFO_REQ":
 			ret = typeof(WD_ProtocolGuild.CGS_MY_GUILD_DETAIL_INFO_REQ);
 			break;
@@ -169,7 +184,8 @@
 			ret = typeof(WD_ProtocolGuild.GSC_MY_GUILD_DETAIL_INFO_NAK);
 			break;
 		// This _NTF case is the fourth of its group and matches the extra Factory.Init call in
-		// Init.
+		// Init. It is neither a request nor one of the two answers, so GetAckType, GetNakType and
+		// GetRequestType all return null for it.
 		case "WD_ProtocolGuild.GSC_MY_GUILD_DETAIL_INFO_NTF":
 			ret = typeof(WD_ProtocolGuild.GSC_MY_GUILD_DETAIL_INFO_NTF);
 			break;
@@ -451,7 +467,71 @@
 		}
 
 		// This is the only exit: it returns the matched Type or null, and an unknown name never
-		// raises an exception from this method itself.
+		// raises an exception from this method itself. The pair lookups below rely on that null.
 		return ret;
 	}
+
+	/// <summary>
+	/// Resolves the full name of a _REQ type to the _ACK type of its group. For example,
+	/// "WD_ProtocolGuild.CGS_FIND_GUILD_REQ" yields typeof(WD_ProtocolGuild.GSC_FIND_GUILD_ACK).
+	/// Any other known name yields null, and so does an unknown one, which GetType also logs.
+	/// </summary>
+	public static Type GetAckType(string request_name)
+	{
+		return GetAnswerType(request_name, ACK_SUFFIX);
+	}
+
+	/// <summary>
+	/// Resolves the full name of a _REQ type to the _NAK type of its group, under the same rules
+	/// as GetAckType.
+	/// </summary>
+	public static Type GetNakType(string request_name)
+	{
+		return GetAnswerType(request_name, NAK_SUFFIX);
+	}
+
+	/// <summary>
+	/// Resolves the full name of an _ACK or _NAK type to the _REQ type of its group. Any other
+	/// known name yields null, and so does an unknown one, which GetType also logs.
+	/// </summary>
+	public static Type GetRequestType(string answer_name)
+	{
+		if(GetType(answer_name) == null)
+			return null;
+
+		string operation = GetOperation(answer_name, ANSWER_PREFIX, ACK_SUFFIX);
+		if(operation == null)
+			operation = GetOperation(answer_name, ANSWER_PREFIX, NAK_SUFFIX);
+		if(operation == null)
+			return null;
+
+		return GetType(REQ_PREFIX + operation + REQ_SUFFIX);
+	}
+
+	static Type GetAnswerType(string request_name, string answer_suffix)
+	{
+		// Checking the given name first means that an unknown name is logged as the caller wrote
+		// it, not as the answer name derived from it.
+		if(GetType(request_name) == null)
+			return null;
+
+		string operation = GetOperation(request_name, REQ_PREFIX, REQ_SUFFIX);
+		if(operation == null)
+			return null;
+
+		return GetType(ANSWER_PREFIX + operation + answer_suffix);
+	}
+
+	// Returns the part of type_name between prefix and suffix, or null if either does not match.
+	// Pass only names that GetType resolves: null, or a name too short to hold both parts, would
+	// raise an exception here.
+	static string GetOperation(string type_name, string prefix, string suffix)
+	{
+		if(!type_name.StartsWith(prefix, StringComparison.Ordinal))
+			return null;
+		if(!type_name.EndsWith(suffix, StringComparison.Ordinal))
+			return null;
+
+		return type_name.Substring(prefix.Length, type_name.Length - prefix.Length - suffix.Length);
+	}
 }
